When saving an int, string or boolean setting fails to reach storage, the setters finish as though it worked and the value is silently lost at the next start. Callers should be able to tell whether a value was stored, and existing calls must keep working.

SetIntValue, SetStringValue and SetBoolValue each put a value into the preferences editor and finish with editor.Commit(). Commit waits for the write and returns a bool saying whether it succeeded, but all three methods are void and discard that answer. So the caller pays for a synchronous write and never gets the one thing it offers over a background one. Reading the value back is no substitute: Android updates its in-memory copy before it writes the file, so a getter can return the new value even though the file was never updated.

The smallest honest fix is to make the setters return what Commit returns. Throwing on failure would also expose the problem, but it would bring a new exception to callers that today carry on, such as the pen calibration code that resets calibMin and calibMax to 0. Switching to Apply would remove the blocking, but it reports nothing at all, which is the opposite of what is needed here. Retrying inside the setter would only lengthen the wait on the interface thread.

Take SetIntValue("tests.level", 7). On a successful write it gives the caller nothing today and will give true. With SetStringValue("tests.player", "Ana") on a device whose storage is full, the call today ends exactly like a successful one; afterwards it gives false. The keys, the values written and the synchronous commit stay as they are.

Callers use the setters as plain statements, and those still compile with the result ignored. Assemblies built against the void signatures have to be rebuilt, and any place that passes a setter as a void delegate would need a small lambda; I think that is unlikely, but it still has to be checked. A test should pin down that each of the three setters returns true on a normal write and that the value then reads back. The false case is harder to provoke, since it needs a preferences file that cannot be written.

@@ -73,14 +73,16 @@
         /// </summary>
         /// <param name="key">The value key.</param>
         /// <param name="value">The value</param>
-        public static void SetIntValue(string key, int value)
+        /// <returns>True if the value was written to storage, false if the write failed.</returns>
+        public static bool SetIntValue(string key, int value)
         {
             var preferences = Application.Context.GetSharedPreferences("user-settings", FileCreationMode.Private);
             var editor = preferences.Edit();
             editor.PutInt(key, value);
             // Commit writes synchronously, so calling it from the interface thread blocks until
-            // the value is stored.
-            editor.Commit();
+            // the write has succeeded or failed. The getters may return the new value even after
+            // a failed write, so only this result tells the caller that it was not stored.
+            return editor.Commit();
         }
 
         /// <summary>
@@ -88,13 +90,14 @@
         /// </summary>
         /// <param name="key">The value key.</param>
         /// <param name="value">The value</param>
-        public static void SetStringValue(string key, string value)
+        /// <returns>True if the value was written to storage, false if the write failed.</returns>
+        public static bool SetStringValue(string key, string value)
         {
             var preferences = Application.Context.GetSharedPreferences("user-settings", FileCreationMode.Private);
             var editor = preferences.Edit();
             editor.PutString(key, value);
             // A null value passed to PutString is committed like any other value.
-            editor.Commit();
+            return editor.Commit();
         }
 
         /// <summary>
@@ -102,13 +105,14 @@
         /// </summary>
         /// <param name="key">The value key.</param>
         /// <param name="value">The value</param>
-        public static void SetBoolValue(string key, bool value)
+        /// <returns>True if the value was written to storage, false if the write failed.</returns>
+        public static bool SetBoolValue(string key, bool value)
         {
             var preferences = Application.Context.GetSharedPreferences("user-settings", FileCreationMode.Private);
             var editor = preferences.Edit();
             editor.PutBoolean(key, value);
             // Commit is synchronous here as in the other setters.
-            editor.Commit();
+            return editor.Commit();
         }
 
         #endregion
